When an invoice goes out by PEC, the program picks the destination from several places: the latest SDI indication stored for the sender, an address already in the configuration, the built-in initial address, or the calibration recipient. Only the bare address comes back, so neither the calling code nor the send confirmation can say which of these was used. Make the choice available together with its source and, for a stored indication, its date, and let a confirmation state it on a closing line. Callers wanting just the address, and today's confirmation text, must stay as they are.

RealAddress works through a fixed order: the latest stored route, then the legacy address kept for the same sender, then the PecSdi of a configuration whose TestMode has no value, and finally InitialAddress. Each of those branches ends by returning a plain string, so the reason for the choice exists for one line and is then thrown away. Destination adds a fifth possibility, the calibration recipient, and also hands back only a string.

That matters because the sources do not carry the same weight. An address taken from a stored route rests on something recorded for this sender at a known time. InitialAddress is simply where the program starts when it knows nothing better. Someone reading a confirmation weeks later sees the same kind of address in both cases, and nothing in the last lines of the text, which give the file name, the destination and the advice on keeping the notice, tells them apart.

A caller can try to rebuild the answer today. The send form already asks for Latest with the configured sender, and the configuration form does so too. But a route that is present only explains the address in real mode, and a missing route does not say whether the configuration or the initial address was used. The caller would have to repeat the precedence order, and that copy could drift from the real one.

There is also a small timing gap in asking twice. Destination reads the routes once and a later Latest reads them again, so a receipt processed in between probably makes the second answer describe a route that the first never used. If the address and its origin come out of the same resolution, they always belong together. That is the main argument for returning them as one value rather than offering a separate question about the origin.

So I move the body of RealAddress into a private ResolveReal that returns a PecDestination, made of the address, a PecDestinationOrigin and an optional time. RealAddress becomes a one-line call that takes the Address from it. The conditions and their order stay exactly as they are; only what each branch returns changes. The latest route contributes its At, and the other branches pass null because they have no date to offer.

Destination gets the same treatment. A public ResolveDestination holds the present body, delegates to ResolveReal when IsTest is false, and labels the checked recipient as Calibration. Destination then returns its Address. The recipient check still ends in the same InvalidOperationException with the same message, and since Destination goes through the same body, an invalid calibration recipient fails there just as it does now.

I considered giving the legacy address and the unmigrated PecSdi an origin each, since they sit in separate branches. For a reader they mean the same thing: the address was already in the local settings and no route is stored for the sender. Splitting them would also make the confirmation wording change merely because a configuration has been migrated. One Configuration value covers both, and the comment on the enum says so.

One consequence deserves stating. PecSdi in the configuration class defaults to InitialAddress, so an installation nobody has touched probably reports Configuration rather than Initial even though the address is identical. I leave that alone, because the value really is read from the configuration, and comparing it with the constant would only guess at whether a person typed it. Both wordings say that no SDI indication is recorded for the sender, which is the useful part.

For the confirmation I add a second Build that takes the invoice and a PecDestination. The alternative is an optional fourth parameter on the present Build, but then the caller would pass the address and the test flag beside a value that already holds both, and the two could disagree. With the overload, the test flag is derived from the origin: Calibration is only produced on the test path, so it is enough to choose the wording. The three-argument Build is left untouched and is reused for the body.

The raw string in Build has its closing quotes one column to the left of the text, so its lines after the first begin with a single space, and it ends without a newline. My closing line therefore needs its own line break in front and the same leading space. A raw string whose first content line is blank gives both, and the line break follows the same source convention as the breaks already in the message.

Take a real-mode configuration whose sender has a route with At equal to 5 March 2024, 14:30, offset +01:00. Today Destination returns that route's address and nothing else. With the new code Destination returns the same string, while ResolveDestination returns it with Route and that time, and the new Build ends with "Fonte dell'indirizzo: indicazione SDI del 05/03/2024 14:30 +01:00." I format this with the invariant culture so the separators do not depend on the machine, and I print the offset because the stored time carries one.

Now take a sender with no route, no usable legacy address, TestMode set to false. RealAddress falls through to InitialAddress both before and after. The difference is that the resolved value says Initial with a null time, and the confirmation closes with "Fonte dell'indirizzo: indirizzo SDI iniziale, nessuna indicazione SDI registrata per il mittente." The word I use for a stored route is deliberately neutral, since the configuration form also stores an address that the user typed by hand, with the current time and an empty evidence string.

Nothing on disk changes, as the origin is worked out at each call and never saved. Existing callers of RealAddress, Destination and the three-argument Build compile and get what they get now. The send form does not show the extra line until it passes a resolved destination, which is a follow-up in that form. The header comment describes Destination as the place where the choice happens, so I reword it to name ResolveDestination and the optional line in the confirmation.

Tests should pin each origin once: a stored route with its At, a legacy address for the same sender, an unmigrated SDI address, the initial fallback, and a calibration recipient. In every case Destination must equal the Address of the resolved value. A legacy address stored for a different sender should give Initial on a migrated configuration. For the text, the new Build should start with exactly what the three-argument Build returns and add one line only, and an invalid calibration recipient should still throw from both entry points.

@@ -2,9 +2,11 @@
  * Keeps, per sending mailbox, the latest verified SDI PEC address in a JSON list on disk, and
  * chooses the destination for each send. Detect reads an incoming delivery receipt and builds a
  * route candidate without writing anything; Remember then decides whether that candidate replaces
- * the stored one. Destination uses RealAddress in real mode and a checked calibration recipient in
- * test mode. Migrate fills in TestMode and the legacy fields before those lookups rely on them.
- * PecSendConfirmation builds the text that confirms a send.
+ * the stored one. ResolveDestination picks the real SDI address in real mode and a checked
+ * calibration recipient in test mode, and reports which source supplied it; Destination returns
+ * the address alone. Migrate fills in TestMode and the legacy fields before those lookups rely on
+ * them. PecSendConfirmation builds the text that confirms a send and, when given a resolved
+ * destination, closes it with a line on where the address comes from.
  */
 namespace FatturaPA.App;
 using MimeKit;
@@ -123,30 +125,43 @@
     }
 
     /// <summary>Restituisce l'indirizzo SDI reale: indicazione verificata, oppure bootstrap locale solo prima del primo calibro.</summary>
-    public string RealAddress(SdiConfig cfg)
+    public string RealAddress(SdiConfig cfg) => ResolveReal(cfg).Address;
+
+    /// <summary>
+    /// Chooses the real SDI address and keeps the source that supplied it, so that the two always
+    /// come from the same reading of the routes.
+    /// </summary>
+    PecDestination ResolveReal(SdiConfig cfg)
     {
         // Order of precedence: verified route, then the legacy address migrated for this same
         // sender, then the PecSdi of an unmigrated SDI configuration, then InitialAddress.
         var latest = Latest(Sender(cfg));
-        if (latest != null) return latest.Address;
+        if (latest != null)
+            return new(latest.Address, PecDestinationOrigin.Route, latest.At);
         if (cfg.LegacySdiSender.Equals(Sender(cfg), StringComparison.OrdinalIgnoreCase) && IsSdi(cfg.LegacySdiAddress))
-            return cfg.LegacySdiAddress;
+            return new(cfg.LegacySdiAddress, PecDestinationOrigin.Configuration, null);
         // configurazioni gia distribuite prima del routing locale: usano l'indirizzo SDI gia impostato.
-        if (!cfg.TestMode.HasValue && IsSdi(cfg.PecSdi)) return cfg.PecSdi!;
-        return InitialAddress;
+        if (!cfg.TestMode.HasValue && IsSdi(cfg.PecSdi))
+            return new(cfg.PecSdi!, PecDestinationOrigin.Configuration, null);
+        return new(InitialAddress, PecDestinationOrigin.Initial, null);
     }
 
     /// <summary>Seleziona la casella di destinazione in base al mittente configurato e al tipo di invio.</summary>
-    public string Destination(SdiConfig cfg)
-    {
-        if (!IsTest(cfg)) return RealAddress(cfg);
+    public string Destination(SdiConfig cfg) => ResolveDestination(cfg).Address;
+
+    /// <summary>
+    ///     Seleziona la casella di destinazione e indica anche la fonte da cui proviene.
+    /// </summary>
+    public PecDestination ResolveDestination(SdiConfig cfg)
+    {
+        if (!IsTest(cfg)) return ResolveReal(cfg);
         // Migrated configurations use TestRecipient; unmigrated ones still use PecSdi.
         var recipient = (cfg.TestMode.HasValue ? cfg.TestRecipient : cfg.PecSdi)?.Trim() ?? string.Empty;
         if (!MailboxAddress.TryParse(recipient, out var mailbox) || mailbox.Address != recipient ||
             recipient.Contains(',') || recipient.IndexOf('@') <= 0 || recipient.EndsWith('@') ||
             recipient.EndsWith(SdiRouting.Sdi0BlockDomain, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Destinatario PEC di calibrazione non valido.");
-        return recipient;
+        return new(recipient, PecDestinationOrigin.Calibration, null);
     }
 
     /// <summary>Elenca le parti MIME finali, scendendo nei multipart; i messaggi incapsulati restano parti.</summary>
@@ -248,6 +263,28 @@
     }
 }
 
+/// <summary>Fonte da cui proviene l'indirizzo di destinazione di un invio.</summary>
+public enum PecDestinationOrigin
+{
+    /// <summary>Ultima indicazione SDI registrata per il mittente.</summary>
+    Route,
+    /// <summary>
+    /// SDI address found in the local settings, either the legacy one kept for this sender or the
+    /// PecSdi of an unmigrated configuration.
+    /// </summary>
+    Configuration,
+    /// <summary>Indirizzo SDI iniziale, in mancanza di ogni altra fonte.</summary>
+    Initial,
+    /// <summary>Destinatario di calibrazione, usato solo in modalita di prova.</summary>
+    Calibration,
+}
+
+/// <summary>
+/// Destination of a send together with its source. At is the time of the stored route and is null
+/// for every other origin.
+/// </summary>
+public sealed record PecDestination(string Address, PecDestinationOrigin Origin, DateTimeOffset? At);
+
 public static class PecSendConfirmation
 {
     public static string Build(ArchivedInvoice invoice, string destination, bool testMode)
@@ -263,6 +300,31 @@
              {(testMode ? "Archivio locale aggiornato: il riscontro non vale accettazione SDI ne' valore legale." : "Conservare il presente riscontro insieme alla notifica SDI come ricevuta di invio.")}
             """;
     }
+
+    /// <summary>Come il riscontro semplice, con in coda una riga sulla fonte dell'indirizzo usato.</summary>
+    public static string Build(ArchivedInvoice invoice, PecDestination destination)
+    {
+        // Only test mode yields the Calibration origin, so the origin alone selects the wording.
+        var testMode = destination.Origin == PecDestinationOrigin.Calibration;
+        // The blank first line starts a new line, since the plain text ends without one.
+        return Build(invoice, destination.Address, testMode) + $"""
+
+             Fonte dell'indirizzo: {Source(destination)}.
+            """;
+    }
+
+    /// <summary>Descrive la fonte; per un'indicazione registrata riporta anche data e ora.</summary>
+    static string Source(PecDestination destination) => destination.Origin switch
+    {
+        PecDestinationOrigin.Route => string.Create(CultureInfo.InvariantCulture,
+            $"indicazione SDI del {destination.At:dd/MM/yyyy HH:mm zzz}"),
+        PecDestinationOrigin.Configuration =>
+            "configurazione locale, nessuna indicazione SDI registrata per il mittente",
+        PecDestinationOrigin.Initial =>
+            "indirizzo SDI iniziale, nessuna indicazione SDI registrata per il mittente",
+        PecDestinationOrigin.Calibration => "destinatario di calibrazione configurato",
+        _ => throw new ArgumentOutOfRangeException(nameof(destination)),
+    };
 }
 
 /// <summary>
